The ring buffer's capacity is settled when it is constructed and cannot change afterwards. A caller that wants a longer or shorter history while running has to build a new buffer and loses the samples already collected, so a graph fed from it starts empty again.

Let an existing buffer take a new capacity in place. Growing must keep everything. Shrinking must keep the newest items that fit, and order stays oldest first. A capacity below 1 is refused with ArgumentOutOfRangeException and leaves the contents alone. Buffers whose capacity is never changed behave as they do today.

The backing array is a readonly field that the constructor allocates, and Capacity is simply that array's length. Nothing can therefore alter the size of a live buffer. The class summary says as much when it calls the buffer fixed-capacity. Whoever wants a different length has to construct another instance, and that one starts with no items.

For a metrics history this is an awkward limit. The main view model keeps its samples in a readonly field created with a constant capacity and feeds its sparklines from there, so it cannot even swap in another instance later without giving up that readonly. Copying the items across by hand would work in principle, but every caller would then have to get the choice of newest items and their order right. That knowledge belongs to the buffer, which already knows where its oldest item sits.

I add a Resize method that works on the same instance. It allocates an array of the requested length, copies the newest items that fit into it from slot 0 upwards, then switches the field over, sets _start to 0 and sets Count to the number kept. The array field has to lose its readonly modifier for this. I prefer a method to a setter on Capacity, because the operation allocates, copies and may discard data, and a plain assignment would hide all of that.

The tempting shortcut is Array.Resize on the backing array, and it is wrong once the buffer has wrapped. Take capacity 3 and add A, B, C, D. The array holds D, B, C and _start is 1. Stretching it to 5 slots in place gives D, B, C and two empty slots, still with _start at 1. Reading three items from there yields B, C and an empty slot, while D sits out of reach. The next Add would write to slot (1 + 3) % 5, which is 4, and leave a hole behind. Copying in logical order gives B, C, D in slots 0 to 2 with _start 0, and the next item lands in slot 3.

Shrinking follows the same path. With capacity 5 holding 1, 2, 3, 4, 5 and a new capacity of 2, kept is 2 and offset is 3, so the new array holds 4, 5. Count equals the capacity at that point, so the buffer is full and its oldest item is in slot 0. Adding 6 overwrites the 4 and moves _start to 1, which reads back as 5, 6. Today the only way to a capacity of 2 is a new instance, with Count 0 and none of the five values in it.

Resetting _start to 0 is what lets Add stay as it is. Its filling branch writes to (_start + Count) % _items.Length, and the comment there relies on _start being 0 during filling. A full buffer that has wrapped and then grows goes back to filling, so without the reset that statement would become false. The field comment also says that _start stays 0 until the buffer first fills, which no longer covers the whole story. I bring both comments, the class summary and the description of Capacity in line with the new behaviour.

Some edges need care. A capacity below 1 has to be refused before anything is touched, since a zero-length array would make the write to _items[_start] in Add go out of range. Asking for the current capacity returns at once, so applying an unchanged setting again allocates nothing. An empty buffer copies nothing and just gets the new length. The allocation comes before any field is assigned, so if it fails the old contents remain intact. Dropped items do not linger either, because the old array is released as a whole.

Existing callers need no change. The view model sizes its series from the smaller of the wanted count and the buffer's Count, and Count stays correct after a resize. One thing changes for anyone who stores Capacity: it can now differ between two reads. Resize also takes no lock, so it has to run on the same thread as Add and the readers. That is probably the case for a view model, but it should be checked before a settings handler calls it.

Tests should pin down growing after a wrap and then adding until the buffer overwrites again, because that exercises both the reordering and the return to filling. They should also cover shrinking a wrapped buffer below its Count, followed by an Add, and shrinking a part-filled buffer to a size that still holds everything. The remaining cases are an empty buffer, an unchanged capacity, and a capacity of 0 that throws while Count, Capacity and the items stay as they were.

@@ -1,14 +1,16 @@
 namespace Ralrorex.Monitor.Core.Metrics;
 
 /// <summary>
-/// Fixed-capacity buffer that overwrites the oldest item once full.
+/// Bounded buffer that overwrites the oldest item once full. The capacity is set at construction
+/// and can be changed later with <see cref="Resize"/>, which keeps the newest items.
 /// </summary>
 public sealed class RingBuffer<T>
 {
-    private readonly T[] _items;
+    private T[] _items; // replaced as a whole by Resize
     /// <summary>
     /// This stays 0 until the buffer first fills. After that it advances one slot per Add, wrapping
-    /// at Capacity.
+    /// at Capacity. Resize moves the oldest kept item to slot 0 and sets this back to 0, so it is
+    /// never anything but 0 while the buffer has free slots.
     /// </summary>
     private int _start; // index of the oldest item once the buffer is full
 
@@ -18,13 +20,19 @@
         _items = new T[capacity];
     }
 
+    /// <summary>
+    /// The number of items held before the oldest is overwritten. It only changes through
+    /// <see cref="Resize"/>.
+    /// </summary>
     public int Capacity => _items.Length;
+
     public int Count { get; private set; }
 
     public void Add(T item)
     {
         // While the buffer is filling, _start stays 0, so this writes slots 0, 1, 2 and so on in
-        // order.
+        // order. A full buffer that has grown is filling again, and Resize has put its oldest item
+        // in slot 0, so the next free slot is still slot Count.
         if (Count < _items.Length)
         {
             _items[(_start + Count) % _items.Length] = item;
@@ -66,6 +74,38 @@
     }
 
     /// <summary>
+    /// Changes <see cref="Capacity"/> and keeps the newest items in their order. Growing keeps
+    /// every item. Shrinking below <see cref="Count"/> drops the oldest ones.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="capacity"/> is less than 1. The buffer is left unchanged.
+    /// </exception>
+    public void Resize(int capacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
+
+        // Applying the current capacity again costs no allocation.
+        if (capacity == _items.Length)
+            return;
+
+        // This skips the oldest items when they no longer fit. Example: Count 5 with a new
+        // capacity of 2 keeps items 3 and 4.
+        int kept = Math.Min(Count, capacity);
+        int offset = Count - kept;
+
+        // The items are copied in logical order, because the old array may have wrapped.
+        var items = new T[capacity];
+        for (int i = 0; i < kept; i++)
+        {
+            items[i] = this[offset + i];
+        }
+
+        _items = items;
+        _start = 0;
+        Count = kept;
+    }
+
+    /// <summary>
     /// Copies the last <c>Min(Count, destination.Length)</c> items, oldest first, through
     /// <paramref name="selector"/>. Returns the number of items written.
     /// </summary>
